Asking for an interstitial when none is cached only starts a load. The ad arrives later and stays unseen until the game happens to ask again, so a caller that wants one ad at a natural break has to poll the status and repeat its request. Let the game ask once and have the ad appear as soon as it has loaded, but only within a waiting time the caller chooses, so that a slow load does not interrupt play later. The game should be able to tell whether it is still waiting and to withdraw the request. Existing calls must behave as they do now.

The summary on ChartboostAds(bool) states the present contract plainly: with display true, status 0 shows the ad, 1 does nothing, and -1 or 2 caches a fresh ad so that a later call at status 0 can show it. That later call is the gap. The request to display is forgotten once the load starts, and didCacheInterstitial only logs and sets chartboostStatus to 0.

For the game this means a polling loop. The status starts at -1, so a first ChartboostAds(true) can never put an ad on screen by itself; it has to be followed by another call once the load has finished. The title screen already calls ChartboostAds(false) to cache ahead, which helps, but a load that is still running when the break in play comes leaves the caller in the same position.

The natural place to finish the job is didCacheInterstitial, because that is where the class learns that an ad has become available. What it lacks is memory of whether somebody is waiting. I want to keep that memory here and not in each caller, since the callbacks and the status already live here.

I do not want to change what ChartboostAds(true) does. A caller that repeats it on purpose would suddenly see an ad at a moment it did not pick. So the behaviour gets its own entry point, ChartboostAdsWhenReady, which takes the longest acceptable wait in seconds. It follows the same three-way decision: show at 0, leave things alone at 1, and otherwise request an ad, this time remembering the request.

A limit on the wait matters more here than it might elsewhere. didDisplayInterstitial sets Time.timeScale to 0, so an ad that turns up a minute late would freeze the game in the middle of play. Making the limit a required argument forces the caller to think about it. Somebody who truly wants no limit can pass float.PositiveInfinity, and the comparison still works.

The limit has to be measured on Time.realtimeSinceStartup. Time.time follows timeScale, and a game that is paused while it waits would have a deadline that never comes closer. Real time keeps moving whatever the scale is, which is what a person looking at the screen experiences.

One float is enough state. waitDeadline holds the moment the wait runs out, and 0 means nobody is waiting, because the startup clock is never below 0. WaitingForAds is then a single strict comparison of the clock with the deadline. A wait of 0 or a negative number is never pending, so such a call shows a cached ad or merely caches one, with no special branch. A second flag beside the deadline could only drift out of step with it.

Take status -1 and a load that completes three seconds after the request. Today ChartboostAds(true) asks for the ad, the callback sets the status to 0, and nothing appears. With ChartboostAdsWhenReady(5) called when the clock reads 100, the deadline is 105; the callback at 103 finds 103 below 105, clears the deadline and shows the ad. If the callback comes at 107 instead, the comparison fails, the status is still 0, and the ad stays cached for the next ordinary call.

Order counts in two spots. The deadline is set before cacheInterstitial is called, since the SDK may possibly answer from inside that call, and a deadline written afterwards would miss the answer. In didCacheInterstitial the status becomes 0 and the deadline is cleared before showInterstitial, so any callback raised from the show finds settled state, and a second cache callback cannot use the same request to show another ad.

A wait also has to end when it cannot succeed. didFailToLoadInterstitial clears it, so WaitingForAds goes false at once and the game can move on without sitting out the full time. A failure belonging to an earlier load ends the wait too; the callback gives me no request to match against, and giving up early is the gentler mistake. DestroyActions clears it as well, because with the handlers unsubscribed no callback would ever complete it. CancelAdsWhenReady covers the case where the player leaves the break first: it drops the wait but lets the load carry on, so the ad is still useful later.

Some limits I accept as they stand. At status 1 the new call does not start a wait, and since the field's comment counts a dismissed ad as 1 too, a call made between dismissal and closing does nothing. A caller can see that by reading WaitingForAds right afterwards. The cache callback also ignores which location it was told about when it sets the status, and I follow that: the class works with the default location, and that is the one I show.

Tests should pin the contract around the cache callback: inside the limit it shows exactly one ad, after the limit it shows none and leaves the status at 0, and after a cancel or a failed load a subsequent cache callback shows none. A call at status 0 should show immediately without leaving a wait behind, and a call at status 1 should neither request nor show. The most important check is the old path: a plain ChartboostAds(false) or ChartboostAds(true) followed by a cache callback must still show nothing. The SDK calls are static, so this probably needs a thin stand-in for them or a check on a device.

@@ -4,6 +4,9 @@
  * first use and subscribes its handlers to the SDK's static events; DestroyActions removes the
  * same seven. The callbacks write chartboostStatus, which ChartboostAds reads. They also freeze
  * game time while an ad is on screen, and resume it when the ad fails, is dismissed or closes.
+ *
+ * ChartboostAdsWhenReady remembers a request made before an ad is cached, and the cache callback
+ * then shows the ad, provided that it arrives within the time the caller is willing to wait.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -41,7 +44,7 @@
 	/// <summary>
 	/// With display false this only caches. With true it acts on the status: 0 (cached) shows the
 	/// ad, 1 (on screen or clicked) does nothing, and -1 or 2 (failed or closed) caches a fresh ad
-	/// so that a later call at status 0 can show it.
+	/// so that a later call at status 0 can show it. ChartboostAdsWhenReady needs no later call.
 	/// </summary>
 	public void ChartboostAds(bool display)
 	{
@@ -65,6 +68,51 @@
 			Chartboost.cacheInterstitial(CBLocation.Default);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the ad now if it is cached. If it failed, closed or was never loaded, requests one
+	/// and shows it as soon as it is cached, unless that takes maxWaitSeconds or longer; a late ad
+	/// just stays cached. Does nothing at status 1. A new call replaces the limit of a wait that
+	/// is still running, and a limit of 0 or less does not wait at all.
+	/// </summary>
+	public void ChartboostAdsWhenReady(float maxWaitSeconds)
+	{
+		switch(chartboostStatus)
+		{
+		case 0:
+			Chartboost.showInterstitial(CBLocation.Default);
+			break;
+		case 1:
+			// displayed, do not display and do not wait
+			break;
+		default:
+			// Set before the request, in case the SDK answers from inside it. Real time, because
+			// game time may be frozen while waiting.
+			waitDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+			Chartboost.cacheInterstitial(CBLocation.Default);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True while a ChartboostAdsWhenReady request can still bring up an ad by itself.
+	/// </summary>
+	public bool WaitingForAds
+	{
+		get
+		{
+			return Time.realtimeSinceStartup < waitDeadline;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a waiting ChartboostAdsWhenReady request. The load goes on, so the ad can still
+	/// be shown by a later call.
+	/// </summary>
+	public void CancelAdsWhenReady()
+	{
+		waitDeadline = 0;
 	}
 
 	public void RegisterActions()
@@ -91,6 +139,9 @@
 		Chartboost.didCacheInterstitial -= didCacheInterstitial;
 		Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
 		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+
+		// Without the handlers nothing can complete a wait.
+		CancelAdsWhenReady();
 	}
 
 	/// <summary>
@@ -99,9 +150,17 @@
 	/// </summary>
 	private int chartboostStatus = -1;
 
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which a ChartboostAdsWhenReady request runs out.
+	/// 0 means that nothing is waiting.
+	/// </summary>
+	private float waitDeadline = 0;
+
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log("didFailToLoadInterstitial: " + error + " at location " + location);
+		// No ad is coming, so the caller need not wait for the limit.
+		CancelAdsWhenReady();
 		chartboostStatus = -1;
 		Time.timeScale = 1;
 	}
@@ -130,6 +189,14 @@
 	{
 		Debug.Log("didCacheInterstitial: " + location);
 		chartboostStatus = 0;
+
+		// Without a waiting request, or after its limit, the ad just stays cached.
+		if (WaitingForAds)
+		{
+			// Ends the wait first, so that one request shows one ad.
+			CancelAdsWhenReady();
+			Chartboost.showInterstitial(CBLocation.Default);
+		}
 	}
 	
 	void didDisplayInterstitial(CBLocation location)
